The settings-file list shows every file in the settings folder by bare name, whatever its extension, yet load, overwrite and delete only work on ".config" files. A stray text file therefore appears as a setting, reports that the file is missing when clicked, and comes straight back when the list is rebuilt. Whenever this grid's click actions refresh the list, it should show exactly one row per ".config" file, with no leftover blank rows. If the folder itself is gone, the list should end up empty instead of failing after the message. Overwriting should still leave the user on the same row when the number of files is unchanged.

The grid offers names in column 3, and the actions turn a name back into a path by joining dirSetting, the cell text and ".config". The listing goes the other way, but not symmetrically: it takes everything Directory.GetFiles returns for dirSetting and strips whatever extension each file has. A name in the list is therefore no promise that a matching settings file exists.

Take a folder with memo.txt, site1.config and site2.config. The present listing gives three names: memo, site1 and site2. Clicking load on memo builds a path ending in memo.config, File.Exists is false, and the missing-file message appears. The grid is then cleared and refilled from the same unfiltered listing, so memo comes back. The refresh is meant to make stale names disappear, but for this row it can never succeed, however often the user clicks.

A related case is two files that share a stem, such as site1.config and site1.txt. Both shorten to site1, so the grid shows two identical rows that both lead to site1.config. Deleting through either one leaves the text file behind, and its row still says site1 although the settings are gone. Filtering on the extension settles both cases, because after that each shown name maps to one file the buttons can open.

The missing-file branches have a second gap. Their condition covers a missing dirSetting as well as a missing file, but the code inside goes on to call Directory.GetFiles(dirSetting) regardless. With the folder gone, the user sees the message, the rows are cleared, and then a DirectoryNotFoundException escapes from the click handler. An empty list is the truthful answer there, so the refresh has to treat an absent folder as having no files.

The overwrite action refreshes differently from the others. It blanks column 3 in the existing rows and writes the names back from the top, without adding or removing rows. Once the listing is filtered, that approach would leave an empty row at the bottom wherever a stray file used to be shown. It also has a limit today: with two rows on screen and three files in the folder, writing to row index 2 goes out of range, unless the grid happens to carry a spare row.

The same refresh is spelled out five times, in two styles. I could put a filter into each copy, but the rule about what counts as a settings file would then live in five places, and the folder check would need repeating as well. One private method, showSettingFiles, can own the rule and be called from all five. I keep it in this class next to the click handler, since it only touches dgvSettings and dirSetting.

For the filter I compare Path.GetExtension with ".config" and ignore case, rather than passing a search pattern to GetFiles. The comparison states the rule exactly and does not depend on how patterns are matched by the file system. Ignoring case matters because File.Exists on Windows accepts SITE1.CONFIG for a path ending in ".config"; such a file can be used today and should stay in the list. A name with an inner dot, like site.old.config, still shows as site.old, which the path-building turns back into the right file.

Clearing and re-adding rows every time would be the simplest refresh, but it would cost the overwrite action something. At present its rows survive, so the row the user clicked stays current. I therefore remake rows only when their number differs from the number of names, and otherwise just write the names in. With site1 and site2 in both the grid and the folder, overwriting site2 compares 2 with 2, leaves the rows alone and writes the same two names. If memo was also on screen, it compares 3 with 2 and rebuilds, which is when losing the current row is acceptable.

When counting rows I skip the one the grid itself supplies for new entries, through IsNewRow. I don't want the count to depend on whether that option is on for dgvSettings. If it were on and I counted that row, the comparison would never match and every overwrite would rebuild the grid for nothing.

The delete action still checks that the name is in a full directory listing before calling File.Delete. I leave that check alone: a matching ".config" file is always part of the full listing, so narrowing it would not change which file is deleted. Only the refresh that follows needs the new rule. After deleting site1 from the example folder, the grid ends with the single row site2, where today it would show memo and site2. In the overwrite action the first listing only fed the old refresh, so it has no purpose any more and can go. The column resizing after it stays as it is.

The grid is probably filled for the first time somewhere else, when the form starts or after a new file is saved, and that code may well list every file too. It has to be checked separately. Even if it does, the result here is sound: a stray name shown at first gets the missing-file message once when it is clicked, and then it leaves the list for good.

Tests should run against a temporary folder holding site1.config, site2.config and memo.txt. Loading the memo row should leave exactly site1 and site2. Overwriting with a matching row count should keep the current row, while a file added from outside beforehand should gain a row rather than cause an exception. Removing the folder and clicking load should give the message and an empty grid, and an upper-case extension should still be listed.

@@ -1,6 +1,7 @@
 /*
  * Handles clicks on the settings-file grid and opens TCP connections to a device on port 29001.
- * Column 3 of the grid holds file names without extension, and columns 0, 1 and 2 load, overwrite
+ * Column 3 of the grid holds the names of the .config files in dirSetting without extension, one
+ * row per file after each refresh made here, and columns 0, 1 and 2 load, overwrite
  * and delete the named file under dirSetting. Each file action that finds its file first decrypts
  * it through FileDecrypt with the password text box, and treats an empty camera list as a wrong
  * password. Load copies the decrypted sc fields into the shared arrays, lists and controls;
@@ -57,20 +58,13 @@
 					{
 						return;
 					}
-					// If the file is gone, the grid is rebuilt from the directory listing so stale
-					// names disappear. Every file in dirSetting is listed, shown without its
-					// extension.
+					// If the file is gone, the grid is refreshed from the directory listing so
+					// stale names disappear.
 					if (!Directory.Exists(dirSetting) || !File.Exists(fileName))
 					{
 						CenterMessageBox.Show(this, "ファイルがありません。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 
-						dgvSettings.Rows.Clear();
-						var sttings2 = Directory.GetFiles(dirSetting).Select(x => Path.GetFileNameWithoutExtension(x)).ToArray();
-						for (int i = 0; i < sttings2.Length; i++)
-						{
-							dgvSettings.Rows.Add();
-							dgvSettings[3, i].Value = sttings2[i];
-						}
+						showSettingFiles();
 						return;
 					}
 					// Decrypting works as the password check: deletion goes ahead only if the
@@ -89,16 +83,8 @@
 					{
 						File.Delete(fileName);
 					}
-					// Rows are cleared and re-added, so the grid ends with exactly one row per
-					// remaining file.
-					dgvSettings.Rows.Clear();
-					Array.Clear(settings, 0, settings.Length);
-					settings = Directory.GetFiles(dirSetting).Select(x => Path.GetFileNameWithoutExtension(x)).ToArray();
-					for (int i = 0; i < settings.Length; i++)
-					{
-						dgvSettings.Rows.Add();
-						dgvSettings[3, i].Value = settings[i];
-					}
+					// The grid ends with exactly one row per remaining settings file.
+					showSettingFiles();
 				}
 			}
 			if (e.ColumnIndex == 1)
@@ -122,13 +108,7 @@
 					{
 						CenterMessageBox.Show(this, "ファイルがありません。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 
-						dgvSettings.Rows.Clear();
-						var sttings2 = Directory.GetFiles(dirSetting).Select(x => Path.GetFileNameWithoutExtension(x)).ToArray();
-						for (int i = 0; i < sttings2.Length; i++)
-						{
-							dgvSettings.Rows.Add();
-							dgvSettings[3, i].Value = sttings2[i];
-						}
+						showSettingFiles();
 						return;
 					}
 					// The existing file must decrypt with the typed password before it is
@@ -268,22 +248,11 @@
 					sc.StrAlarmInput = srtAI;
 					sc.Strprotoname = proto_name;
 					if (!Directory.Exists(dirSetting)) Directory.CreateDirectory(dirSetting);
-					string[] settings = Directory.GetFiles(dirSetting).Select(x => Path.GetFileNameWithoutExtension(x)).ToArray();
 					// The file is encrypted again under the same name, replacing its contents.
 					fileName = dirSetting + dgvSettings[3, e.RowIndex].Value.ToString() + ".config";
 					FileEncrypt(fileName, txbSettingPass.Text, sc);
-					// Names are written into the existing rows rather than into new rows. The
-					// listing fills rows from the top, and any extra rows stay blank.
-					for (int j = 0; j < dgvSettings.Rows.Count; j++)
-					{
-						dgvSettings[3, j].Value = "";
-					}
-					Array.Clear(settings, 0, settings.Length);
-					settings = Directory.GetFiles(dirSetting).Select(x => Path.GetFileNameWithoutExtension(x)).ToArray();
-					for (int i = 0; i < settings.Length; i++)
-					{
-						dgvSettings[3, i].Value = settings[i];
-					}
+					// The existing rows are kept as long as there is one for each settings file.
+					showSettingFiles();
 					dgvSettings.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
 					// Runs the page grid's click handler as if cell (0,0) were clicked, with a
 					// dummy sender, then addCameraRefleshReadSettings for addCameraMaxValue rows,
@@ -308,13 +277,7 @@
 				if (!Directory.Exists(dirSetting) || !File.Exists(fileName))
 				{
 					CenterMessageBox.Show(this, "ファイルがありません。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					dgvSettings.Rows.Clear();
-					string[] settings = Directory.GetFiles(dirSetting).Select(x => Path.GetFileNameWithoutExtension(x)).ToArray();
-					for (int i = 0; i < settings.Length; i++)
-					{
-						dgvSettings.Rows.Add();
-						dgvSettings[3, i].Value = settings[i];
-					}
+					showSettingFiles();
 				}
 				else
 				{
@@ -711,6 +674,35 @@
 			}
 		}
 		/// <summary>
+		/// Lists the ".config" files of dirSetting in column 3, without extension and one row per
+		/// file. Other files are left out, and a missing folder gives an empty grid.
+		/// </summary>
+		private void showSettingFiles()
+		{
+			string[] names = new string[0];
+			if (Directory.Exists(dirSetting))
+			{
+				names = Directory.GetFiles(dirSetting)
+					.Where(x => string.Equals(Path.GetExtension(x), ".config", StringComparison.OrdinalIgnoreCase))
+					.Select(x => Path.GetFileNameWithoutExtension(x)).ToArray();
+			}
+			// Rows are remade only when their number differs, so that otherwise the clicked row
+			// stays current.
+			int rowCount = dgvSettings.Rows.Cast<DataGridViewRow>().Count(x => !x.IsNewRow);
+			if (rowCount != names.Length)
+			{
+				dgvSettings.Rows.Clear();
+				for (int i = 0; i < names.Length; i++)
+				{
+					dgvSettings.Rows.Add();
+				}
+			}
+			for (int i = 0; i < names.Length; i++)
+			{
+				dgvSettings[3, i].Value = names[i];
+			}
+		}
+		/// <summary>
 		/// Connects tcp to the address in txbIP on port 29001 and stores the stream in ns. It
 		/// returns false on any exception, such as an address that cannot be parsed or a connect
 		/// that does not finish within 5000 ms. The timeout argument sets only the stream's read
